When an AR scan ends up with fewer recognisable pictures than expected, the log does not explain why. Files that are not .jpg are listed as .jpg without comment, pictures that do not exist and repeated names pass unnoticed, an empty name list looks like routine output, and a missing target container leaves no specific message. The JSON deletion message also appears when nothing is deleted. Make the log show which names cause trouble, why targets were not added, and how many were new or already present. Scan results, the JSON content and thrown exceptions must stay the same.

The scan turns picture names into JSON entries and then into target objects, and a name can go wrong at each of those steps. What the present code logs is mostly timestamps. They say when a step ended, not how many names it handled or which of them were unusable. If a picture is never recognised, I cannot tell from the log whether its file was absent, its name was badly formed, or its target was never made. That is the gap I want to close.

The folder reader is the quietest part. It takes every file GetFiles returns, cuts four characters off the name and stores the rest, without checking the extension or logging anything. The JSON step then appends ".jpg" to each name. The two steps agree only when the file really has a three-letter jpg extension, and nothing reports when they do not.

Take a file called cat.jpeg. The cut removes "jpeg" and leaves "cat.", so the JSON entry points at a path ending in "cat..jpg", which is not the file that was found. Today that passes in silence. With the new behaviour the folder reader warns with the name cat.jpeg, and the JSON step warns with the full path that does not exist. The entry itself is still written exactly as before, because my job here is to explain the result and not to change which targets are made.

I put the extension warning ahead of the Substring call on purpose. A file called ab has no extension and only two characters, so Substring gets a length of minus two and throws. It still throws afterwards, but the offending name is already in the log by then. The folder path is likewise logged before the directory is read, so a folder that cannot be read is identified before GetFiles fails.

I compare the extension in lower case, so cat.JPG does not count as a foreign file. On storage that distinguishes case, though, the JSON asks for cat.jpg, and that is a different file. The existence check in the JSON step catches this case, which is one reason I do not rely on the extension alone.

The existence check belongs in the JSON step because both sources of names pass through there. Names from the global list never touch the folder reader, so a check placed only in the reader would miss a listed name whose picture is absent. It costs one File.Exists call per name. File.Exists returns false for a malformed path where other calls might throw, so the check brings no new failure of its own.

Repeated names are the other silent loss. If the folder holds cat.jpg and cat.png, both become "cat". The JSON gets two identical entries, while the target step finds the first object and creates nothing for the second. I want the repeat reported with its position in the list. A HashSet does this in one pass, and its type comes from the collections namespace the file already uses through List. The duplicate stays in both the list and the JSON.

For the global name list, the empty case already has a message that calls itself an error, but it goes through the same Debuger.Log as the routine timings. I send it through Debug.LogError and say that the global list is empty, so it stands out in the console. The closing message of that method also gains the number of names, which makes a short list visible even when it is not empty.

Deletejson has a small untruth in it. It prints the deletion time before looking at whether the file exists, so a first run claims a deletion that never happens. I move that message after Delete and add the size of the removed file, which has to be read beforehand because it describes the file while it still exists. When there is no old file, a different message says so. The SystemCtrl.GetDebug condition around the path message stays as it is.

In the target step I need to tell new objects from reused ones. AddTargetScan knows the difference but returns nothing. Counting the children of the container before and after would also work, but it gives only a total and cannot say which name was skipped. Since the method is private, I let it return a bool and have it log the name it reuses. The loop counts the true results, and the difference from index gives the number already present.

For the cat.jpg and cat.png folder, a first scan today ends with nothing but a time. Afterwards the final message shows two names processed, one new and one already present, and the earlier warning explains the second. If the same folder is scanned again while the targets are still there, it shows two processed, none new and two present. That is normal reuse, so the reuse message is ordinary output and not a warning.

A missing AllData/AllDataPicture container currently skips the whole loop and then prints the same finishing message as a successful run. I give that branch its own error with the number of names left without a target. The closing message still appears and shows zeros. The pause after every 50 names and the progress message that follows it keep their order, so the pacing of the scan does not shift.

Binding is the last point where one name can stop everything, because indexing the first tracker throws when there is none. I catch the exception only to log the target name and the exception message, then rethrow with a bare throw so the same exception continues. Checking the size of the tracker collection first would need to know its exact type, and it would also miss failures inside Bind itself. Swallowing the exception would change the outcome of the scan, and I do not want that.

The scenes that start a scan call TheStart, look at m_AllData and call CloseAR, and none of that changes for them. A test should pin down that a folder with cat.jpg, cat.png and dog.jpeg gives the names cat, cat and "dog." and the same JSON text as now. It should expect extension warnings for cat.png and dog.jpeg, one repeat warning, and one missing path ending in "dog..jpg". A second case should cover an empty global list and expect an error entry, and a third should run the deletion without an old file and expect no claim that one was removed.

@@ -183,13 +183,30 @@
     {
         //主要是给图像识别控件增加图片名称
         m_ImageTargetName.Clear();
+        // The folder is logged before it is read, so it is known even when GetFiles throws.
+        Debuger.Log("图片名称加载的开始的时间是=StartTime=" + Time.realtimeSinceStartup
+            + "--文件夹=" + PathManager.m_PicturePath);
         DirectoryInfo TheFolder = new DirectoryInfo(PathManager.m_PicturePath);
+        int notJpgCount = 0;//不是jpg的文件数量
         foreach (FileInfo NextFile in TheFolder.GetFiles())
         {
+            // The JSON lists a .jpg for every name, so other files are reported here. This comes
+            // before the cut below, so a name too short for it is already in the log.
+            if (NextFile.Extension.ToLower() != ".jpg")
+            {
+                notJpgCount++;
+                Debug.LogWarning("图片文件夹里有不是jpg的文件=" + NextFile.Name);
+            }
             // Drops the last four characters as the extension, so "cat.jpg" becomes "cat"; a file
             // name shorter than four characters throws.
             m_ImageTargetName.Add(NextFile.Name.Substring(0, NextFile.Name.Length - 4));
         }
+        if (m_ImageTargetName.Count == 0)
+        {
+            Debug.LogWarning("图片文件夹里没有文件=" + PathManager.m_PicturePath);
+        }
+        Debuger.Log("图片名称加载的最终的时间是=OverTime=" + Time.realtimeSinceStartup
+            + "--名称数量=" + m_ImageTargetName.Count + "--不是jpg的数量=" + notJpgCount);
         yield return null;
 
     }
@@ -211,24 +228,31 @@
         }
         else
         {
-            Debuger.Log("图片名称加载错误-时间是+" + Time.realtimeSinceStartup);
-        }
-
-        Debuger.Log("图片名称加载的最终的时间是+TimeFinal=OverTime=" + Time.realtimeSinceStartup);
+            Debug.LogError("图片名称加载错误-全局图片名称列表是空的-时间是+" + Time.realtimeSinceStartup);
+        }
+
+        Debuger.Log("图片名称加载的最终的时间是+TimeFinal=OverTime=" + Time.realtimeSinceStartup
+            + "--名称数量=" + m_ImageTargetName.Count);
         yield return null;
     }
     void Deletejson()
     {
-        Debug.Log("删除的json文件的时间是=" + Time.realtimeSinceStartup);
         FileInfo filew = new FileInfo(PathManager.m_JsonCreatPath);
         if (filew.Exists)
         {
+            // Read before the deletion, while the file still has a length.
+            long oldLength = filew.Length;
             filew.Delete();
+            Debug.Log("删除的json文件的时间是=" + Time.realtimeSinceStartup + "--文件大小=" + oldLength);
             if (SystemCtrl.GetDebug())
             {
                 Debuger.Log("删除的资源" + PathManager.m_JsonCreatPath);
             }
 
+        }
+        else
+        {
+            Debug.Log("没有旧的json文件需要删除-时间是=" + Time.realtimeSinceStartup);
         }
     }
     /// <summary>
@@ -243,14 +267,32 @@
         JsonData temp1 = new JsonData();
         mData["images"] = temp1;
         JsonData[] temp2 = new JsonData[m_ImageTargetName.Count];
+        int missingCount = 0;//不存在的图片数量
+        int repeatCount = 0;//重复的名称数量
+        HashSet<string> seenNames = new HashSet<string>();
         for (int i = 0; i < m_ImageTargetName.Count; i++)
         {
+            string imagePath = m_PicturePath + m_ImageTargetName[i] + ".jpg";
+            // The entry is written either way; the warning only tells which picture is absent.
+            if (!File.Exists(imagePath))
+            {
+                missingCount++;
+                Debug.LogWarning("json里的图片不存在=" + imagePath);
+            }
+            // Only the first of several equal names gets a target in AddTargetScan.
+            if (!seenNames.Add(m_ImageTargetName[i]))
+            {
+                repeatCount++;
+                Debug.LogWarning("图片名称重复=" + m_ImageTargetName[i] + "--序号=" + i);
+            }
             temp2[i] = new JsonData();
-            temp2[i]["image"] = (m_PicturePath + m_ImageTargetName[i] + ".jpg").ToString();
+            temp2[i]["image"] = imagePath;
             temp2[i]["name"] = m_ImageTargetName[i].ToString();
             temp1.Add(temp2[i]);
         }
-        Debuger.Log("生成json文件的时间是=OverTime=" + Time.realtimeSinceStartup);
+        Debuger.Log("生成json文件的时间是=OverTime=" + Time.realtimeSinceStartup
+            + "--图片数量=" + m_ImageTargetName.Count
+            + "--不存在的数量=" + missingCount + "--重复的数量=" + repeatCount);
         m_JsonData = mData.ToJson().ToString();
     }
     /**************************************
@@ -318,6 +360,7 @@
     private IEnumerator AddTarentParent()//在 "AllData/AllDataPicture"添加扫描物体   
     {
         int index = 0;//扫描物体的数量
+        int addedCount = 0;//本次新添加的控件数量
         // If the container is missing, no targets are added and the coroutine only logs and ends.
         GameObject m_Obj = GameObject.Find("AllData/AllDataPicture");
         Debuger.Log("开始添加AR控件的时间是+TimeFinal=StartTime=" + Time.realtimeSinceStartup);
@@ -326,7 +369,10 @@
             foreach (var m_Target in m_ImageTargetName)
             {              
                 index++;
-                AddTargetScan(m_Target);
+                if (AddTargetScan(m_Target))
+                {
+                    addedCount++;
+                }
                 // Pauses 0.1 s after every 50 targets; with 120 names it waits after the 50th and
                 // after the 100th.
                 if (index % 50 == 0)
@@ -336,14 +382,22 @@
                 }
             }
         }
-        Debuger.Log("结束添加AR控件的时间是+TimeFinal=overTime=" + Time.realtimeSinceStartup);
+        else
+        {
+            Debug.LogError("没有找到AllData/AllDataPicture-没有添加控件的名称数量=" + m_ImageTargetName.Count);
+        }
+        // Names that were handled but not added already had a target of the same name.
+        Debuger.Log("结束添加AR控件的时间是+TimeFinal=overTime=" + Time.realtimeSinceStartup
+            + "--处理的名称数量=" + index
+            + "--新添加的数量=" + addedCount + "--已有的数量=" + (index - addedCount));
         yield return null;
     }
     /// <summary>
     /// 添加Target
     /// </summary>
     /// <param name="m_Name"></param>
-    private void AddTargetScan(string m_Name)
+    /// <returns>True when a new target was created, false when one of that name already existed.</returns>
+    private bool AddTargetScan(string m_Name)
     {
         //目前有这个控件不让再次添加
         GameObject m_TargetOne = GameObject.Find("AllData/AllDataPicture/" + m_Name);
@@ -361,8 +415,20 @@
             m_TargetTwo.GetComponent<DynamicImageTagetBehaviour>().Path = PathManager.m_JsonCreatPath;
             m_TargetTwo.GetComponent<DynamicImageTagetBehaviour>().Storage = StorageType.Absolute;
             m_TargetTwo.GetComponent<DynamicImageTagetBehaviour>().Name = gameObject.name.ToString();
-            m_TargetTwo.GetComponent<DynamicImageTagetBehaviour>().Bind(ARBuilder.Instance.ImageTrackerBehaviours[0]);
-        }
+            try
+            {
+                m_TargetTwo.GetComponent<DynamicImageTagetBehaviour>().Bind(ARBuilder.Instance.ImageTrackerBehaviours[0]);
+            }
+            catch (System.Exception e)
+            {
+                // Only names the target that could not be bound; the exception goes on unchanged.
+                Debug.LogError("绑定控件失败=" + m_Name + "--原因=" + e.Message);
+                throw;
+            }
+            return true;
+        }
+        Debuger.Log("已有同名控件不再添加=" + m_Name);
+        return false;
     }
     public void CloseAR()
     {
